The page factory only knows two schema page types, and the order in which they are tried is written into the body of the loading method. Any new page type, whether in this module or in an extension, means editing this base class, and nothing outside it can teach the loader a new root format. Other code should be able to register further page implementations that the loader offers the root to. The existing behaviour must stay as it is: scada pages first, then IDE pages, the same exceptions and texts, and the same tracing on failure.

Today LoadPage reads the XML once, checks that the document has a root, and then uses a small closure, loadPageXml, to test and load a candidate page. The closure captures the variable resultPage rather than its value. The method first assigns a ScadaSchemaPage and calls the closure, and if that page declines it assigns an IdeSchemaPage and calls it again. If neither accepts the root, it throws "XmlDocument was not loaded, DocumentElement was not recognized." The catch block traces every failure and rethrows it unchanged.

The limit is that the set of page types is closed. The two candidates and their order exist only as two hard-coded constructor calls inside the try block. Adding a third schema format means editing this method and adding another reassignment of resultPage plus another call to the shared closure. The captured-variable trick the comment has to explain gets harder to follow with every candidate. A module or plugin outside this class has no way to contribute a page type at all, even though IsItYourRoot and LoadFrom already form the exact contract a loader needs.

I want an ordered list of page factories owned by PageBase. It starts with the two built-in types, and a public static RegisterPageType method appends to it. Callers have to use that name, so it becomes part of the public interface. LoadPage then walks a snapshot of the list. For each factory it creates a candidate, asks IsItYourRoot, and on acceptance calls LoadFrom and returns the page. When the list is exhausted it throws the same exception with the same text as today.

I store factories, not instances or types, for three reasons. A PageBase subclass carries loaded state, so one shared instance could not be reused across loads. Activator-style creation by Type would force a public parameterless constructor and fail only at run time. Factories also keep an existing property of the current code. The IdeSchemaPage is only constructed when the ScadaSchemaPage has declined, and with lazily invoked factories that still holds, because each candidate is built right before it is asked.

Ordering is the main compatibility question. The doc comment on LoadPage promises that a root accepted by both built-ins always loads as a scada page. I keep the built-ins at the front of the list and append registrations after them, so a registered type can never take over a root that either built-in already accepts. The doc comment gets a sentence stating this, and the file header, which now says the root goes to exactly two candidates, needs rewording. I considered letting registrations go first, so an extension could override a built-in format. That would quietly change which class existing saved pages load as, so I leave it out.

Registration and loading may happen on different threads, for example a module registering at startup while a server thread is already loading schemas. I guard the list with a private lock object. LoadPage copies the list to an array under the lock and iterates the copy outside it, so a slow LoadFrom never blocks registration and a registration never invalidates a running enumeration. RegisterPageType rejects a null factory with an ArgumentNullException, because a null entry would only fail later inside some unrelated load. A factory that returns null throws an InvalidOperationException inside the try, so it is traced and rethrown like any other load error and is not turned into a NullReferenceException.

Some examples. A stream whose root ScadaSchemaPage accepts goes through exactly the same calls as now: one ScadaSchemaPage is created, IsItYourRoot returns true, LoadFrom runs, and that page is returned. A root that only IdeSchemaPage accepts gives the same two constructions and the same result. A root that neither built-in accepts, with nothing registered, still ends in "XmlDocument was not loaded, DocumentElement was not recognized." and that text is still traced. If a module has registered a factory for a page that accepts that root, the current code throws, while the new code returns the module's page after both built-ins have declined.

Exceptions from IsItYourRoot or LoadFrom still leave the loop immediately and reach the same catch block, just as they escape the closure today. Nothing else in PageBase changes: the abstract members, the constructor and the trace message stay, so existing subclasses and callers of LoadPage compile and behave as before.

Tests should pin down four things. Scada still wins over IDE for a root both accept. A registered type is consulted only after both built-ins decline. An unrecognised root still produces the original message. A null factory argument throws ArgumentNullException. It is also worth checking that the registered factory is never invoked when a built-in accepts the root.

@@ -1,10 +1,11 @@
 /*
  * Defines the abstract model of a schema page and a factory that turns an XML stream into a
- * concrete page. LoadPage parses the stream once and then offers the document root to a
- * ScadaSchemaPage and, if that one declines, to an IdeSchemaPage. Each candidate first decides
- * through IsItYourRoot and only then loads through LoadFrom. Subclasses answer data-point,
- * occurrence and image queries from what they loaded. Any load error is traced and rethrown to the
- * caller.
+ * concrete page. LoadPage parses the stream once and then offers the document root to each
+ * registered page factory in turn: first ScadaSchemaPage, then IdeSchemaPage, then any factories
+ * added through RegisterPageType in registration order. Each candidate is created only when its
+ * turn comes, first decides through IsItYourRoot and only then loads through LoadFrom. Subclasses
+ * answer data-point, occurrence and image queries from what they loaded. Any load error is traced
+ * and rethrown to the caller.
  */
 using RALROVO.SCADA.Modules.Schemas.Implementation.IdeSchema;
 using RALROVO.SCADA.Modules.Schemas.Implementation.ScadaSchema;
@@ -18,6 +19,13 @@
 {
     public abstract class PageBase
     {
+        private static readonly object pageFactoriesLock = new object();
+        private static readonly List<Func<PageBase>> pageFactories = new List<Func<PageBase>>
+        {
+            () => new ScadaSchemaPage(),
+            () => new IdeSchemaPage()
+        };
+
         public PageBase()
         {
         }
@@ -36,9 +44,23 @@
         public abstract void WriteTo(Stream stream);
 
         /// <summary>
+        /// Registers an additional page implementation for LoadPage. Registered factories are
+        /// consulted after the built-in ScadaSchemaPage and IdeSchemaPage, in registration order,
+        /// so they can never take over a root that a built-in page already accepts.
+        /// </summary>
+        public static void RegisterPageType(Func<PageBase> pageFactory)
+        {
+            if (pageFactory == null) throw new ArgumentNullException("pageFactory");
+            lock (pageFactoriesLock)
+            {
+                pageFactories.Add(pageFactory);
+            }
+        }
+
+        /// <summary>
         /// Returns the first implementation whose IsItYourRoot accepts the root, trying
         /// ScadaSchemaPage before IdeSchemaPage, so a root accepted by both always loads as a scada
-        /// page.
+        /// page. Implementations added through RegisterPageType are tried after both built-ins.
         /// </summary>
         public static PageBase LoadPage(Stream stream)
         {
@@ -46,26 +68,24 @@
             {
                 XDocument xmlDoc = XDocument.Load(stream);
                 if (xmlDoc.Root == null) throw new Exception("XmlDocument was not loaded, Root is null");
-                PageBase resultPage = null;
-                // The closure captures the variable resultPage rather than its value, so the same
-                // delegate tests and loads whichever candidate was assigned just before each call.
-                var loadPageXml = new Func<bool>(() =>
+                // Work on a snapshot so registrations made during a load neither block it nor
+                // disturb the enumeration.
+                Func<PageBase>[] factories;
+                lock (pageFactoriesLock)
                 {
-                    if (resultPage.IsItYourRoot(xmlDoc.Root))
+                    factories = pageFactories.ToArray();
+                }
+                foreach (var createPage in factories)
+                {
+                    // Each candidate is created only when its turn comes.
+                    PageBase candidate = createPage();
+                    if (candidate == null) throw new InvalidOperationException("Page factory returned null.");
+                    if (candidate.IsItYourRoot(xmlDoc.Root))
                     {
-                        resultPage.LoadFrom(xmlDoc);
-                        return true;
+                        candidate.LoadFrom(xmlDoc);
+                        return candidate;
                     }
-                    return false;
-                });
-                resultPage = new ScadaSchemaPage();
-                bool isLoaded = loadPageXml();
-                if (!isLoaded)
-                {
-                    resultPage = new IdeSchemaPage();
-                    isLoaded = loadPageXml();
                 }
-                if (isLoaded) return resultPage;
                 throw new Exception("XmlDocument was not loaded, DocumentElement was not recognized.");
             }
             catch (Exception ex)
